When committing a pocket job fails, the job record is left holding the pocket settings that were just refused. The cut, roughing, finishing, depth cut, break-through and other pocket groups are all overwritten before the outcome is known, and nothing puts them back. Anything that reads that record afterwards sees settings that were never accepted. After a failed commit, whether it reports false or throws, the pocket settings in the record should be what they were before the attempt, while the operation object keeps the caller's values. Successful commits must behave as they do today. The public commit methods should document this.

The internal Commit copies the object's parameter groups into the native record through Op, and only then calls base.Commit(Op, includeGeometry) and returns its result directly. The copying is unconditional and comes first, so by the time the base class answers, the previous pocket values in the record are gone. If the answer is false, the method passes it on and leaves the record as it stands. If the base call throws, the same thing happens without even a return value. The cause is therefore simple: the method overwrites state that it has no means of restoring.

Take a record whose pocket_depth_cuts has a MaxRoughStep of 5, and an object whose DepthCuts.MaxRoughStep is 2. With the present lines, a base commit that returns false leaves 2 in the record, although the caller has been told that the commit failed. With the new lines the caller still gets false, but the record reads 5 again. The object keeps 2 in either case, because nothing in this method assigns to its fields. When the base commit returns true, the record ends with 2 both before and after the change.

The writes have to stay ahead of the base call, since the base class commits the record it is given and must find the new pocket values in it. So the fix is to remember what the record held, write as before, and put the old groups back unless the base call reports success. I keep the eleven earlier values in locals typed like the object's own fields. The groups are already assigned by value between those fields and the record, so a local holds an independent copy.

The shorter route would be to copy the whole operation record and assign it back on failure. I don't want that, because it would also rewind whatever the base class changed in the record, possibly including references to chain data that it has since replaced. Passing the base class a scratch copy is no better: it would receive a different address, and anything it writes back would have to be carried over by hand. Restoring only the groups this method wrote keeps its responsibility clear.

The restore sits in a finally block governed by a committed flag that starts out false. That covers both ways of failing with one piece of code. If BreakThrough.Enabled is false in the record and true in the object, and the base call throws, the present lines leave it true. With the new lines the flag is still false when the finally block runs, so break_through goes back to its earlier value and the exception carries on to the caller unchanged. A catch block would need a rethrow plus a second copy of the restore for the false result.

There are limits I should be honest about. Settings that the base class itself writes before it fails are not undone here; that belongs in the base class and still has to be checked there. The restore also assumes that the record remains valid until this method returns, even after a failure. That is probably so, since the pointer is handed in by the caller, but it deserves a look before this goes in.

The two public Commit overloads return the result of CommitOperation, which probably reaches this method, yet their documentation doesn't say what false means. I add a returns text to each, saying that the pocket settings of the job record are then left as they were. The signatures and the MarshalAs attributes stay, so code that creates a PocketOperation, sets a few members and calls Commit() compiles and behaves as it does now on success.

A test should drive a failing base commit with a record whose groups differ from the object's, then check that every one of the eleven groups has its earlier value and that the object still has its own. Covering each group matters, because the likely slip is a local restored into the wrong place or forgotten. A second case should make the base call throw and expect both the restore and the same exception. The existing round trip, where a committed pocket is read back and compared group by group, already guards the successful path.

@@ -89,10 +89,25 @@
 
         /// <summary>
         /// Writes every parameter group into the native job record, then lets the base class
-        /// commit it, with the chains when includeGeometry is set.
+        /// commit it, with the chains when includeGeometry is set. If that fails, the pocket
+        /// groups in the record go back to what they held before the call.
         /// </summary>
         internal override unsafe bool Commit(operation* Op, bool includeGeometry)
         {
+            // Only the groups written here are kept; what the base class changes in the record is
+            // its own to undo.
+            PocketCutParams oldCut = Op->pocket_cut;
+            PocketRoughingParams oldRoughing = Op->pocket_roughing;
+            PocketRoughEntryParams oldRoughEntry = Op->pocket_rough_entry;
+            PocketFinishingParams oldFinishing = Op->pocket_finishing;
+            PocketLeadInOutParams oldFinishLeadInOut = Op->pocket_finish_lead_in_out;
+            PocketFacingParams oldFacing = Op->pocket_facing;
+            PocketRemachiningParams oldRemachining = Op->pocket_remachining;
+            OpenPocketParams oldOpenPocket = Op->open_pocket;
+            TrochoidalCutsParams oldTrochoidalCuts = Op->trochoidal_cuts;
+            PocketDepthCutsParams oldDepthCuts = Op->pocket_depth_cuts;
+            BreakThroughParams oldBreakThrough = Op->break_through;
+
             Op->pocket_cut = CutParams;
             Op->pocket_roughing = Roughing;
             Op->pocket_rough_entry = PocketRoughEntry;
@@ -104,7 +119,31 @@
             Op->trochoidal_cuts = TrochoidalCuts;
             Op->pocket_depth_cuts = DepthCuts;
             Op->break_through = BreakThrough;
-            return base.Commit(Op, includeGeometry);
+
+            bool committed = false;
+            try
+            {
+                committed = base.Commit(Op, includeGeometry);
+            }
+            finally
+            {
+                // Reached with false both when the base class refuses and when it throws.
+                if (!committed)
+                {
+                    Op->pocket_cut = oldCut;
+                    Op->pocket_roughing = oldRoughing;
+                    Op->pocket_rough_entry = oldRoughEntry;
+                    Op->pocket_finishing = oldFinishing;
+                    Op->pocket_finish_lead_in_out = oldFinishLeadInOut;
+                    Op->pocket_facing = oldFacing;
+                    Op->pocket_remachining = oldRemachining;
+                    Op->open_pocket = oldOpenPocket;
+                    Op->trochoidal_cuts = oldTrochoidalCuts;
+                    Op->pocket_depth_cuts = oldDepthCuts;
+                    Op->break_through = oldBreakThrough;
+                }
+            }
+            return committed;
         }
 
         private unsafe void LoadCutParams(operation* Op)
@@ -173,6 +212,8 @@
         /// <summary>
         /// Commit the changes made to the operation
         /// </summary>
+        /// <returns>False if the commit failed; the pocket settings of the job record are then
+        /// left as they were.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Commit([MarshalAs(UnmanagedType.U1)] bool includeChains)
         {
@@ -184,6 +225,8 @@
         /// <summary>
         /// Commit the changes made to the operation
         /// </summary>
+        /// <returns>False if the commit failed; the pocket settings of the job record are then
+        /// left as they were.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Commit()
         {
